When a mail reaches the same database contact more than once, for example through a work and a home address or the same address in two recipient fields, that contact appears several times in the matched list, and whatever is done per contact is done several times. A repeated unknown address likewise shows up several times as unmatched. After a search, each contact should be listed once and each unknown address once, in order of first appearance. When an address repeats, its best available display name should be used. Recipients with no address must still be kept separately.

The job of this class is to turn the recipients of a mail into two lists, Matched and UnMatched. Today both lists are really lists of hits. DoSearch walks _recipients and awaits SearchForMatches for each entry, and at the end of that method every contact found goes into Matched with a plain AddRange. The comment beside it admits the consequence: a contact reached through two recipients is added twice.

That matters because the lists are consumed per contact. The Outlook side loops over contacts.Matched in one place and hands the list to its history code in another, so a doubled entry probably becomes a doubled history item on the same contact. Nobody sending a mail to someone's two addresses wants two records of it.

The unmatched side has the same weakness. If an address that is not in the database sits in both the To and the Cc field, each pass builds its own Contact and calls UnMatched.Add. A caller that takes one entry off with UnMatched.Remove after dealing with it is still left with the other.

There are two distinct causes, and I want to treat them separately. One is the same address occurring twice in the recipients, which can be settled before any lookup. The other is two different addresses belonging to one contact, which only shows after the lookup, by comparing contact Ids. Handling only the first would leave the work-and-home case broken; handling only the second would do nothing for unknown addresses, because those entries have no database Id yet.

For the first cause I let DoSearch iterate over GetDistinctRecipients instead of _recipients. It keeps one recipient per address, compared without regard to case, at the position where the address first appears. This also means a repeated address is searched once, and with _createMissing set there is only one chance to create a contact for it. At present the second pass relies on the database already returning the contact that the first pass has just added.

Collapsing raises a question the current code does not have: which display name survives. The first occurrence may carry nothing but the address as its name while a later one has the real name, and that name ends up as FullName on a created or unmatched contact. So when the kept recipient has no name of its own and the repeat does, the repeat takes over the slot without changing its position. HasOwnName treats a blank name, or one that merely repeats the address, with or without single quotes, as no name. The address is then passed on in the spelling of the recipient that was chosen.

Recipients with a blank address need care. Two of them are not the same person just because both addresses are empty, so they all stay in the result of GetDistinctRecipients, and the check before UnMatched.Add lets them through as well. Otherwise the change would silently drop people from the unmatched list.

For the second cause, SearchForMatches adds found contacts one by one and skips any whose Id is already in Matched. I compare against Matched itself instead of keeping a separate set of seen Ids, because the list is public and a caller does add to it directly with Matched.Add. A private set would drift out of step with it. Recipient lists are short, so a linear scan with Exists is good enough. I use object.Equals on the Ids so that the comparison works by value without depending on more than the Id itself.

Take a mail to two addresses, both held on the contact with Id 7. Under the present lines the first pass appends contact 7 and the second appends it again, so Matched.Count is 2. Under the new lines the two addresses differ, so both are searched, but the second pass finds Id 7 in the list and Matched.Count is 1. If the second address also belongs to a contact with Id 9, Matched becomes 7, 9 instead of 7, 7, 9.

Now take one unknown address listed twice, first with the address as its display name and then with the name "Sales Desk", and _createMissing false. Today UnMatched receives two entries, one named after the address and one named "Sales Desk". With the new lines GetDistinctRecipients returns a single recipient, the one called "Sales Desk", and UnMatched.Count is 1 with that as FullName.

A freshly created contact should not go through the Id check. It cannot be in Matched yet, and if AddContact ever handed back an empty Id for two different people, the check would wrongly merge them. So the create branch adds straight to Matched, and the trick of replacing contacts with a new list so that the result falls through is no longer needed. The method returns at the end of the no-match branch, which leaves the last part to deal only with contacts that were found. The AddContact call itself, including how it waits for its result, stays as it is; altering that would change which exceptions surface and is a separate matter.

SearchForMatches is public, so it can be called without DoSearch. I therefore keep the duplicate checks for both lists inside it, but not the collapsing of addresses, because a caller may legitimately search the same address again, say with createMissing switched on the second time. Its signature, both constructors and the two list properties remain, and the lists are still filled in place. Checks such as Matched.Count == 0 in the callers keep their meaning, since removing repeats never empties a list that has entries.

One assumption remains to be checked: that every contact the lookup returns carries its real Id. If it returned contacts with an unset Id, different people would look alike. That is unlikely, since the Id is presumably what the history code needs, but it is worth confirming.

Tests should pin down the two examples above, with the order of first appearance asserted as well as the counts. They should also cover addresses that differ only in case, a repeat with createMissing set that calls AddContact exactly once and uses the better name, two blank-address recipients that both survive, and one address that matches several contacts, where all of them must still be listed. A contact placed in Matched by the caller before a direct SearchForMatches call should not be added again.

@@ -2,6 +2,7 @@
 
 using DalviDor;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Splits recipients into database contacts found by email address and recipients with no
     /// match. When createMissing is set, missing contacts are created and end up in Matched
-    /// instead.
+    /// instead. A search lists each database contact once, however many recipients lead to it,
+    /// and treats a repeated address as one recipient.
     /// </summary>
     public class ContactMatchLists
     {
@@ -24,12 +26,13 @@
         #region Public properties
 
         /// <summary>
-        /// Matched contacts
+        /// Matched contacts. A search adds each database contact only once.
         /// </summary>
         public List<Contact> Matched { get; }
 
         /// <summary>
-        /// Unmatched contacts
+        /// Unmatched contacts. A search adds each address only once; recipients without an
+        /// address are all listed.
         /// </summary>
         public List<Contact> UnMatched { get; }
 
@@ -72,10 +75,10 @@
             var fields = await ServiceContainer.Current.Get<IActDatabaseService>()
                 .ActiveDatabase.Contacts.EmailFields();
 
-            // Recipients are searched one at a time, each awaited, so Matched follows recipient
-            // order. Requires the two-argument constructor, because the parameterless one leaves
-            // the recipient list unset.
-            foreach (var mailContact in _recipients)
+            // Addresses are searched one at a time, each awaited, so Matched follows the order in
+            // which they first appear. Requires the two-argument constructor, because the
+            // parameterless one leaves the recipient list unset.
+            foreach (var mailContact in GetDistinctRecipients())
             {
                 await SearchForMatches(mailContact, fields, _createMissing);
             }
@@ -110,30 +113,34 @@
                 // and add it to the matched contact list for sync.
                 if (createMissing)
                 {
-                    // Replacing the empty result lets the created contact fall through to the
-                    // Matched block below rather than UnMatched.
-                    contacts = new List<Contact>();
-
-                    // add the contact to the database and set the Id.
+                    // add the contact to the database and set the Id. It is new, so it cannot be
+                    // in Matched yet and needs no check for repeats.
                     unmatchedContact.Id = contactService.AddContact(unmatchedContact).Result;
-                    contacts.Add(unmatchedContact);
-                }
-                else
-                {
-                    // add the new contact that wasn't matched.
+                    Matched.Add(unmatchedContact);
+                }
+                else if (string.IsNullOrWhiteSpace(unmatchedContact.EmailAddress)
+                    || !UnMatched.Exists(c => string.Equals(c.EmailAddress,
+                        unmatchedContact.EmailAddress, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // add the new contact that wasn't matched, once per address.
                     UnMatched.Add(unmatchedContact);
                 }
+
+                return;
             }
 
             // add the contacts found to the matched contact list to add the history attachments too
             // note:  one email may have multiple matches to a database contact based on the different email
             // fields (email, email2, email3) for example
-            if (contacts != null && contacts.Count > 0)
+            foreach (var contact in contacts)
             {
                 // One recipient can add several contacts, so Matched may hold more entries than
-                // there were recipients. The same contact reached through two recipients is added
-                // twice.
-                Matched.AddRange(contacts);
+                // there were recipients. A contact that is already listed is skipped. Callers may
+                // add to Matched themselves, so the list itself is checked.
+                if (!Matched.Exists(m => object.Equals(m.Id, contact.Id)))
+                {
+                    Matched.Add(contact);
+                }
             }
         }
 
@@ -146,6 +153,57 @@
         /// Boolean if any unmatches
         /// </summary>
         public bool HasUnmatched => this.UnMatched != null && this.UnMatched.Count > 0;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reduce the recipients to one per email address, in the order the addresses first
+        /// appear. Recipients without an address cannot be compared and are all kept.
+        /// </summary>
+        /// <returns></returns>
+        private List<RecipientInfo> GetDistinctRecipients()
+        {
+            var distinct = new List<RecipientInfo>();
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var mailContact in _recipients)
+            {
+                int position;
+
+                if (string.IsNullOrWhiteSpace(mailContact.EmailAddress))
+                {
+                    distinct.Add(mailContact);
+                }
+                else if (!positions.TryGetValue(mailContact.EmailAddress, out position))
+                {
+                    positions.Add(mailContact.EmailAddress, distinct.Count);
+                    distinct.Add(mailContact);
+                }
+                else if (!HasOwnName(distinct[position]) && HasOwnName(mailContact))
+                {
+                    // Keep the place of the first occurrence, but use the recipient with a name,
+                    // because the name ends up on a created or unmatched contact.
+                    distinct[position] = mailContact;
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Boolean if the display name is more than a copy of the email address, which may be
+        /// wrapped in single quotes
+        /// </summary>
+        /// <param name="mailContact"></param>
+        /// <returns></returns>
+        private static bool HasOwnName(RecipientInfo mailContact)
+        {
+            return !string.IsNullOrWhiteSpace(mailContact.DisplayName)
+                && !string.Equals(mailContact.DisplayName.Trim(' ', '\''),
+                    mailContact.EmailAddress, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
     }
